When a device disconnects or an operation is abandoned, its requests stay in the shared BLE queue. The queue has no way to withdraw them. The in-flight request keeps being resent until it runs out of retries. Every later request for the same device then does the same. Other devices wait behind them for seconds. Callers need a way to withdraw the queued requests that match a condition and learn how many went. If the in-flight request is among them, the next remaining request should go out at once. A DFU send that is still finishing must not then remove an unrelated request.

The queue is one FIFO shared by every device, and only the head is ever in flight. A Write or Read head leaves the queue in two ways. ReceivedDataBack can confirm it, or the timer can fire often enough for CommandSentResult(false) to see SentTime >= MaxFailTimes. The comment there puts that at about 3 s with the 1000 ms timer. Requests further back just wait. Nothing in the class removes a request for any other reason. The class summary says so too: a request leaves only when confirmed or after MaxFailTimes sends.

Take a queue of A (a write to device 1, in flight), B (a write to device 2) and C (another write to device 1). Device 1 then disconnects. Today A is sent three times and dropped after the third timeout, roughly 3 s in. B goes out about 3 s after the disconnect, and C then gets the same treatment. It is worse during a DFU transfer with many packages queued. With the new lines, a caller can withdraw all requests of device 1 with one predicate. A and C are removed, the call returns 2, and B is sent immediately.

I am adding a public method that takes a Predicate<CommandRequest> and returns the number of requests removed. I use a predicate rather than an operator parameter so the queue does not have to know how callers identify a device. A caller can match on CommandOperator, on the command type, or on anything else. BLEWrapper would probably call it with its own operator when a connection drops. I decided against clearing the whole queue, because the queue is shared and other devices' requests must survive.

The method takes locker, like AddCommand and ReceivedDataBack. It walks the LinkedList node by node and saves Next before removing a node, so removal does not break the walk. It also notes whether the node it removed was the head. A removed head means its timer is still running for a request that no longer exists. So the method calls StopCheckTimer and then NextRequest, which sends the new head or stops everything on an empty queue. I put that restart in a finally block. If the predicate throws after it has removed the head, the queue still moves on, and the exception still reaches the caller. A null predicate returns 0 and touches nothing.

The subtle case is the DFU path. NextRequest calls CommandSentResult(true, true, ...), which awaits a short Task.Delay before it takes the lock and calls RemoveFirst unconditionally. If the new method removes that DFU head during the delay, it has already sent the next request. The late RemoveFirst would then remove that next request without it ever being confirmed, and its timer would be stopped. To prevent that, CommandSentResult now captures the head before the await, but only when waitDfuPackageTime is set. That read is safe because CommandSentResult runs synchronously up to the first await. NextRequest, which holds locker, is still the caller at that point. After taking the lock, the method returns early when the head is no longer that same object. I compare with ReferenceEquals in case CommandRequest defines its own equality. A queue that became empty gives null, which also counts as different.

The timeout and ReceivedDataBack paths do not set waitDfuPackageTime, so for them the check does nothing and their behaviour is unchanged. Notify heads complete synchronously inside NextRequest under the lock, so nothing can come between them either.

The class summary still says a request leaves only on confirmation or after MaxFailTimes sends. That is no longer true, so I am updating it. The comment in NextRequest that every caller holds locker stays true, because the new method calls it under the lock.

Tests should use the existing fixture with a fresh CommandQueueManager and two operators. They should check that removing a non-head request leaves the in-flight head alone and returns 1. Removing the head should send the next request immediately, and the new head should still be confirmed by a matching notification. Removing everything should return the full count and leave later AddCommand calls working. For a DFU package, a removal during the delay should leave the following request in the queue and unconfirmed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One FIFO of BLE requests shared by all devices. Only the head is ever in flight. It leaves
     /// the queue when it is confirmed, or after it has been sent MaxFailTimes times without a
-    /// reply.
+    /// reply. Queued requests can also be withdrawn with RemoveCommands, for example when the
+    /// device they belong to disconnects.
     /// </summary>
     public class CommandQueueManager
     {
@@ -130,6 +131,52 @@
         }
 
         /// <summary>
+        /// Remove every queued request that matches, for example all requests of a device that
+        /// has disconnected. If the request in flight is removed, the next remaining request is
+        /// sent at once.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The number of requests removed</returns>
+        public int RemoveCommands(Predicate<CommandRequest> match)
+        {
+            if (match == null)
+                return 0;
+            lock (locker)
+            {
+                LinkedListNode<CommandRequest> head = myCommandList.First;
+                LinkedListNode<CommandRequest> node = head;
+                bool headRemoved = false;
+                int removed = 0;
+                try
+                {
+                    while (node != null)
+                    {
+                        LinkedListNode<CommandRequest> next = node.Next;
+                        if (match(node.Value))
+                        {
+                            myCommandList.Remove(node);
+                            headRemoved |= node == head;
+                            removed++;
+                        }
+
+                        node = next;
+                    }
+                }
+                finally
+                {
+                    // The timer still belongs to the removed head, so restart with the new one.
+                    if (headRemoved)
+                    {
+                        StopCheckTimer();
+                        NextRequest();
+                    }
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Get the data notified by the ble/bt device
         /// </summary>
         /// <param name="data"></param>
@@ -185,8 +232,11 @@
         {
             try
             {
+                CommandRequest sentRequest = null;
                 if (waitDfuPackageTime)
                 {
+                    // NextRequest still holds locker here, so this is the request just sent.
+                    sentRequest = myCommandList?.First?.Value;
                     if (platformType == CommandRequest.PhonePlatformType.iOS)
                     {
                         await Task.Delay(DfuPackageWaitTimeIos);
@@ -198,6 +248,10 @@
                 }
                 lock (locker)
                 {
+                    // RemoveCommands may take the head out during the DFU delay and has then
+                    // already sent the next request, which this late result must not touch.
+                    if (waitDfuPackageTime && !ReferenceEquals(myCommandList?.First?.Value, sentRequest))
+                        return;
                     StopCheckTimer();
                     if (isSuccessful)
                     {
